When a guild boss battle's result arrives, the completion dialog puts everything up in a single frame: squad, progress bar, full damage ranking, buttons and boss animation. The pieces compete for attention, so the player easily misses the progress bar or the boss's reaction.

Present the result as a short sequence instead: squad and progress first, then the boss animation, then the ranking row by row from the top member, and the buttons last. Large guilds must not make the ranking drag on. A tap or click should show whatever remains at once. Designers should be able to tune the pacing in the inspector.

Update currently checks m_resultsShown and m_entry.battleProgressUpdated each frame. The first time the entry reports its progress, it hides the status panel, fills the squad, progress, damage and button panels, calls PlayBossAnimation and sets m_resultsShown. All of that happens inside one call, so nothing on the screen has a moment of its own.

The cause is structural. A single boolean can only say "nothing shown" or "everything shown", and PopulateDamagePanel builds every row in one foreach. To pace the result I need to remember which part comes next and how long to hold before it, and the ranking has to be something I can build one row at a time.

I replace the boolean with a small private enum naming the next step: battle progress, boss animation, damage panel, damage rows, buttons, done. One method plays whichever step is next, moves the marker on and adds the hold that follows. The populate methods remain the places where panels are filled, and the new method only decides when each is called.

A coroutine is the obvious alternative, since it would read as a straight list of waits. I prefer to stay with Update because OnUnstack shows that other dialogs can sit on top of this one. If the stacking code deactivates the covered dialog, which I have not checked, Unity stops its coroutines and the result stays half built. State held in fields simply resumes on the next Update. It also makes finishing early easy, because the same method can be called until the marker reaches done.

The order follows cause and effect. The squad and the progress bar come first, so the bar has the screen while it moves. The boss reacts a second later, and the ranking starts a second after that. The buttons arrive last, so nobody is invited to leave before the result has been told.

The ranking needs the most care. The present loop sorts memberProgress in descending order and takes the first value as highestDamage for every row. I keep that sort but copy its outcome into a list, because the rows now span several frames. A lazy query run again for each row over a dictionary that may change in the meantime could reorder itself halfway through. With a copied list, the highest value is just the first element, and the flag that tracked it is no longer needed.

Take three members with 500, 1200 and 300. Today all three rows are created in the same frame, ordered 1200, 500, 300, each receiving 1200 as the highest value. With the new code the order and the value passed are identical, but the 1200 row appears together with the heading, the 500 row 0.15 seconds later and the 300 row 0.15 seconds after that. The buttons follow after one more such interval, about 2.45 seconds after the update is noticed, give or take a frame.

A fixed interval would punish big guilds: forty rows at 0.15 seconds would take six seconds. So the interval is the smaller of the per-row time and the maximum ranking time divided by the row count. For forty rows that is 2 / 40, or 0.05 seconds, and the whole ranking takes two seconds. Even intervals shorter than a frame work, because Update keeps playing steps while the remaining hold is at or below zero, and each new hold is added to what is left over rather than replacing it.

The empty cases keep their meaning. If memberProgress is null, the heading still appears and no row is created, and an empty dictionary behaves the same way. The list is then empty, the interval is set to zero without dividing by the count, and the sequence moves straight on to the buttons. PopulateDamagePanel also clears the list and the row counter next to the existing DestroyChildren call, so a repeat call starts over cleanly just as the grid does.

Players who finish many battles will not want to sit through this each time, so a tap or click plays everything that is left at once. I listen for the release of the pointer rather than the press. If the press revealed the buttons, the event system could treat that same press as landing on a button that had just appeared under the finger, and the player would start a fight or leave by accident. On release, the button has never been pressed, so no click results. Taps while the status panel is still waiting do nothing, because there is no result to show yet.

I measure the holds in unscaled time. BattleManager stacks this dialog, so it opens close to battle code that may well have slowed or stopped the time scale. With scaled time a stopped game would never reach the buttons without a tap, which would be a far worse outcome than the crowded screen I am fixing.

The four durations are public fields beside the existing panel references, which is how this dialog already exposes its setup. A prefab saved before the fields existed takes the initial values: one second, one second, 0.15 seconds and two seconds. Setting them all to zero brings back something very close to today's behaviour, with squad and progress in one frame and the rest in the next. BattleManager stacks the dialog by type alone, so nothing changes for it.

Some comments have to move with the behaviour. The description at the top says the panels are filled at one point, which stops being true. The remark in OnUnstack says the other panels keep their shown results, but a sequence may still be running when the player returns, so it should say that this carries on. Rebuilding the squad panel there remains safe, since it does not touch the step marker.

A test should pin down that nothing appears before battleProgressUpdated is true, that each step happens exactly once and in order, and that the buttons stay hidden until the last row is in. It should also cover a null and an empty memberProgress, a guild large enough to reach the time limit, a pointer release in the middle of the ranking that leaves no row missing or duplicated, and a time scale of zero.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a guild boss battle for the level that GuildBossHelper holds as in progress.
  * Start shows the boss preview and an updating status, and hides every other panel. Update then
- * checks each frame until the entry reports its battle progress as updated. At that point it fills
- * the squad, progress, damage and button panels once and plays a boss animation. The buttons
- * either start another battle on the same entry or queue the guild boss menu and load the city
- * scene.
+ * checks each frame until the entry reports its battle progress as updated. From then on it
+ * reveals the result step by step: squad and progress panels, boss animation, damage rows from the
+ * top member down, and the buttons last. A tap or click shows all remaining steps at once. The
+ * buttons either start another battle on the same entry or queue the guild boss menu and load the
+ * city scene.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,35 @@
 	public Button backToCityButton;
 	public GameObject statusPanel;
 	public Text statusText;
+	/// <summary>
+	/// Seconds the squad and progress panels are shown before the boss animation plays.
+	/// </summary>
+	public float progressRevealSeconds = 1f;
+	/// <summary>
+	/// Seconds the boss animation is given before the damage panel appears.
+	/// </summary>
+	public float bossRevealSeconds = 1f;
+	/// <summary>
+	/// Seconds between two damage rows, as long as the whole list fits damageRevealMaxSeconds.
+	/// </summary>
+	public float damageRowSeconds = 0.15f;
+	/// <summary>
+	/// Longest time in seconds the damage rows may take together; long lists are sped up to fit.
+	/// </summary>
+	public float damageRevealMaxSeconds = 2f;
+
+	/// <summary>
+	/// Steps of the result reveal in the order they are played.
+	/// </summary>
+	private enum RevealStep
+	{
+		BattleProgress,
+		BossAnimation,
+		DamagePanel,
+		DamageRows,
+		Buttons,
+		Done
+	}
 
 	/// <summary>
 	/// Level entry taken from GuildBossHelper in Start and read by every populate step and button
@@ -41,10 +71,25 @@
 	/// </summary>
 	private GuildBossLevelEntry m_entry;
 	/// <summary>
-	/// Set once the results are filled so Update builds the panels a single time rather than every
-	/// frame.
-	/// </summary>
-	private bool m_resultsShown;
+	/// Step that is played next. Each step moves it on, so every panel is built a single time.
+	/// </summary>
+	private RevealStep m_nextStep = RevealStep.BattleProgress;
+	/// <summary>
+	/// Seconds left before the next step is played.
+	/// </summary>
+	private float m_revealDelay;
+	/// <summary>
+	/// Member damage from highest to lowest, copied when the damage panel appears.
+	/// </summary>
+	private readonly List<KeyValuePair<string, float>> m_damageRows = new List<KeyValuePair<string, float>>();
+	/// <summary>
+	/// Number of entries of m_damageRows that already have a row in the grid.
+	/// </summary>
+	private int m_shownDamageRows;
+	/// <summary>
+	/// Seconds between two damage rows for the current list.
+	/// </summary>
+	private float m_damageRowDelay;
 	
 	public override string GetDefaultTitleText()
 	{
@@ -56,7 +101,7 @@
 		base.OnUnstack(refreshDialog);
 
 		// On return with a refresh request only the squad panel is rebuilt; the other panels keep
-		// their shown results.
+		// what they show, and a reveal that is still running carries on.
 		if (refreshDialog)
 		{
 			PopulateSquadPanel();
@@ -89,17 +134,83 @@
 
 	private void Update()
 	{
-		// The status panel stays up until the entry reports that battle progress has been updated.
-		if (!m_resultsShown && m_entry.battleProgressUpdated)
-		{
-			statusPanel.SetActive(false);
-			PopulateSquadPanel();
-			PopulateProgressPanel();
-			PopulateDamagePanel();
-			PopulateButtonPanel();
-			PlayBossAnimation();
-
-			m_resultsShown = true;
+		if (m_nextStep == RevealStep.Done)
+		{
+			return;
+		}
+
+		if (m_nextStep == RevealStep.BattleProgress)
+		{
+			// The status panel stays up until the entry reports that battle progress has been updated.
+			if (m_entry.battleProgressUpdated)
+			{
+				PlayNextRevealStep();
+			}
+			return;
+		}
+
+		// The release is used rather than the press, so the tap that reveals the buttons can't
+		// also click one of them.
+		if (Input.GetMouseButtonUp(0))
+		{
+			FinishReveal();
+			return;
+		}
+
+		// Unscaled time keeps the reveal going even if the battle left the time scale changed.
+		m_revealDelay -= Time.unscaledDeltaTime;
+		while (m_revealDelay <= 0f && m_nextStep != RevealStep.Done)
+		{
+			PlayNextRevealStep();
+		}
+	}
+
+	private void PlayNextRevealStep()
+	{
+		// Delays are added to the time left over, so short delays stay exact across frames.
+		switch (m_nextStep)
+		{
+			case RevealStep.BattleProgress:
+				statusPanel.SetActive(false);
+				PopulateSquadPanel();
+				PopulateProgressPanel();
+				m_revealDelay += progressRevealSeconds;
+				m_nextStep = RevealStep.BossAnimation;
+				break;
+			case RevealStep.BossAnimation:
+				PlayBossAnimation();
+				m_revealDelay += bossRevealSeconds;
+				m_nextStep = RevealStep.DamagePanel;
+				break;
+			case RevealStep.DamagePanel:
+				// No delay here: the first row appears together with the heading.
+				PopulateDamagePanel();
+				m_nextStep = RevealStep.DamageRows;
+				break;
+			case RevealStep.DamageRows:
+				// This step repeats until every row is shown.
+				if (m_shownDamageRows < m_damageRows.Count)
+				{
+					AddNextDamageRow();
+					m_revealDelay += m_damageRowDelay;
+				}
+				else
+				{
+					m_nextStep = RevealStep.Buttons;
+				}
+				break;
+			case RevealStep.Buttons:
+				PopulateButtonPanel();
+				m_nextStep = RevealStep.Done;
+				break;
+		}
+	}
+
+	private void FinishReveal()
+	{
+		while (m_nextStep != RevealStep.Done)
+		{
+			PlayNextRevealStep();
 		}
 	}
 
@@ -158,6 +269,8 @@
 		damagePanel.SetActive(true);
 		// Old rows are removed first so a repeat call doesn't stack rows.
 		GameObjectUtil.DestroyChildren(damageGrid.gameObject);
+		m_damageRows.Clear();
+		m_shownDamageRows = 0;
 
 		damageText.text = LocalizationHelper.Instance.GetText("GuildBossCompleteDialog_Leaderboard");
 
@@ -166,29 +279,30 @@
 		// With no progress dictionary only the heading is shown; an empty one gives no rows.
 		if (memberProgress != null)
 		{
-			float highestDamage = 0;
-			bool highestDamageSet = false;
-			
-			// Sort memberDamage dictionary by highest to lowest damage value
-			IEnumerable<KeyValuePair<string, float>> memberDamageBy =
-				from entry in memberProgress orderby entry.Value descending select entry;
-			
-			// The first entry in descending order holds the highest value, and each row receives
-			// it so its bar is scaled against the top member.
-			foreach (KeyValuePair<string, float> userProgress in memberDamageBy)
-			{
-				// Store highest damage for the bar calculation
-				if (highestDamageSet == false)
-				{
-					highestDamage = userProgress.Value;
-					highestDamageSet = true;
-				}
-				
-				GameObject squadMemberDamageGridItemGameObject = UIUtil.AddChild(damageGrid.gameObject, damageGridItemPrefab, false);
-				GuildBossProgressGridItem damageGridItem = GameObjectUtil.GetComponent<GuildBossProgressGridItem>(squadMemberDamageGridItemGameObject, false);
-				damageGridItem.Populate(userProgress.Key, userProgress.Value, highestDamage, m_entry.GetBattleCountByUser(userProgress.Key));
-			}
-		}
+			// Sort memberDamage dictionary by highest to lowest damage value. The result is copied
+			// because the rows are added over several frames.
+			m_damageRows.AddRange(
+				from entry in memberProgress orderby entry.Value descending select entry);
+		}
+
+		// Long lists share the maximum time, so a big guild doesn't hold back the buttons.
+		m_damageRowDelay = m_damageRows.Count > 0
+			? Mathf.Min(damageRowSeconds, damageRevealMaxSeconds / m_damageRows.Count)
+			: 0f;
+	}
+
+	private void AddNextDamageRow()
+	{
+		KeyValuePair<string, float> userProgress = m_damageRows[m_shownDamageRows];
+		// The first entry in descending order holds the highest value, and each row receives
+		// it so its bar is scaled against the top member.
+		float highestDamage = m_damageRows[0].Value;
+
+		GameObject squadMemberDamageGridItemGameObject = UIUtil.AddChild(damageGrid.gameObject, damageGridItemPrefab, false);
+		GuildBossProgressGridItem damageGridItem = GameObjectUtil.GetComponent<GuildBossProgressGridItem>(squadMemberDamageGridItemGameObject, false);
+		damageGridItem.Populate(userProgress.Key, userProgress.Value, highestDamage, m_entry.GetBattleCountByUser(userProgress.Key));
+
+		m_shownDamageRows++;
 	}
 
 	private void PopulateButtonPanel()
